Saving the Discord bot dialog stops at the first bad value. If a role list, the audit channel ID and two grid rows all contain non-numeric text, the user gets one warning per attempt and has to find each field alone in a long scrolling form. A failed save should report every invalid entry together, mark each affected text box and grid cell until it is corrected, and bring the first one into view. The wording for a single mistake stays as it is, and nothing is stored while any problem remains.

TrySave currently treats validation as a chain of exceptions. The guild check throws, the check for an enabled bot without a token or guild throws, ParseRoles throws on the first part that is not a ulong, and ParseOptionalId throws for the audit channel. The catch block turns whichever exception comes first into a warning box. That protects the stored settings, because SaveSettings comes after the object is built, but the user only ever learns about one mistake per click.

The cost grows with the form. Role IDs can be typed into two text boxes and into every row of two grids, and ReadGrid calls ParseRoles once per row. A user who pastes role names instead of IDs into four rows needs four failed saves to discover all four. The message does carry a label, but nothing on screen points to the field it means, and the panel scrolls.

Take a concrete input: view roles "123, admin" and audit channel "#log", with everything else valid. Under the present lines the first save shows only the message that View roles contains "admin", which is not a numeric role ID. After fixing that, the next save says that Audit channel ID must be numeric. With the new behaviour the first save lists both sentences in one box, both text boxes carry an error icon, and focus lands on the view roles box.

A grid example: the /status row holds "55; mods". Today ParseRoles accepts 55, then throws on mods, with the label "/status roles" in the text, and later rows are never examined. In the new version the row yields the ID 55 and an error string with that same sentence, the cell gets that string as its ErrorText, and the loop carries on to the remaining rows. The 55 goes into the dictionary, but that dictionary is never used, because TrySave returns false before building any settings.

The smallest alternative is to keep throwing and attach the control to the exception. That would solve finding the field but not the one-at-a-time reporting, since an exception ends the pass. Catching around each field would collect everything, but it uses exceptions for ordinary typing mistakes. I prefer to have the parsers report what they reject and let TrySave decide at the end. The outer catch stays for real failures such as a problem while protecting the token or saving.

ParseRoles stays a static function over text. It gains an out parameter with one line per distinct rejected part, empty when everything is numeric. Splitting, removal of duplicates and first-seen order are the same for good input, and the sentence is built from the same template, so a single mistake reads exactly as it does now.

The list that travels through the checks pairs each message with an action that reveals the place. For a text box, that scrolls its parent panel and focuses it. For a grid it first makes the bad cell current, then does the same for the grid. An action covers both cases without a second type or a cell reference that is usually null. I call ScrollControlIntoView explicitly instead of trusting focus alone to move the panel.

For marking, WinForms already has the right parts: ErrorProvider for text boxes and ErrorText for grid cells, both with the explanation in a tooltip. I turn off blinking, since several flashing icons at once would be tiresome. The provider is a component and not a child control, so the form has to dispose it itself; hooking Disposed is enough.

Marks must not outlive the mistake. Each text box clears its own icon when its text changes, and a grid cell clears its error when its value changes. The five styling calls become a loop that also attaches this handler, so a box cannot be styled and left out. A save also starts by clearing the provider, and ReadGrid assigns ErrorText for every keyed row, so a valid row ends up with an empty string.

The check on an enabled bot needs some care. It depends on three controls, so a mark on the token or guild can become obsolete when the user turns the bot off without touching either box. The checkbox handler therefore clears the token mark, and clears the guild mark only when that box is blank, because a non-numeric guild is still wrong for a disabled bot. When both values are missing, both boxes are marked with the same sentence, and the distinct filter prints it once.

Order matters for compatibility. The problems are gathered in the order the present code checks them: guild, the enabled-bot requirement, view roles, control roles, audit channel, command grid, server grid. So the first line of the box is the message the user would have seen before. The guild goes through the same reader as the audit channel, because its existing text is just the label followed by "must be numeric."

Long text is the other edge. Parts are split on spaces, so a pasted paragraph would give one line per distinct word and could push the box off the screen. I cap the listing at ten lines and finish with a count of the rest, which are still marked in the dialog. Eleven bad parts give ten lines plus a closing line saying that 1 more is marked.

Callers should notice nothing in how the form is created. The main window builds it with the host from its toolbar, and the tests construct it the same way, so the constructor signature stays. The changed helpers are all private. A successful save still produces the same settings values, since the valid paths return the same lists and strings as before.

Tests should pin down that two bad fields yield both messages and no change to the stored settings, that a single bad ID keeps its current sentence, that a bad cell has ErrorText after a failed save and loses it once its value changes, and that a valid form still saves. The warning is modal, so such tests probably need to get past the box, or exercise the parsing separately. I would also check by hand that the icons follow their boxes while the panel scrolls.

@@ -2,8 +2,9 @@
  * Edits the Discord bot settings in a dialog. The constructor builds a scrolling top-down layout
  * and then fills every control from the stored settings, including one grid row per known command
  * and one per repository server. Save calls TrySave, which checks and parses every field into a
- * new settings object, passes it to the bot service and logs an event; any exception becomes a
- * warning box and the dialog stays open. A stored token is never put back into the textbox: a
+ * new settings object, passes it to the bot service and logs an event. Invalid fields are
+ * collected, marked in place and listed in one warning box; any exception also becomes a warning
+ * box, and the dialog stays open. A stored token is never put back into the textbox: a
  * placeholder stands in for it, and CurrentToken chooses between the stored secret and newly typed
  * text.
  */
@@ -25,6 +26,15 @@
     /// stored token exists, and it is recomputed on every text change.
     /// </summary>
     private bool _tokenUnchanged;
+    /// <summary>
+    /// Longest list of messages shown in the warning box. Pasted prose gives one message per word,
+    /// so the rest is only counted there; every bad field is still marked in the dialog.
+    /// </summary>
+    private const int MaxListedProblems = 10;
+    /// <summary>
+    /// Marks text boxes that failed the last save. Grid cells use their own ErrorText instead.
+    /// </summary>
+    private readonly ErrorProvider _fieldErrors = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
     private readonly CheckBox _enabled = new() { Text = "Run the Discord bot", AutoSize = true };
     private readonly TextBox _token = new() { Width = 460, UseSystemPasswordChar = true };
@@ -131,11 +141,21 @@
         // Close carries DialogResult.Cancel and is the CancelButton, so Escape also closes without
         // saving.
         CancelButton = close;
-        UiTheme.StyleTextBox(_token);
-        UiTheme.StyleTextBox(_guild);
-        UiTheme.StyleTextBox(_viewRoles);
-        UiTheme.StyleTextBox(_controlRoles);
-        UiTheme.StyleTextBox(_auditChannel);
+        // A mark left by a failed save goes away as soon as the user changes that box.
+        foreach (var box in new[] { _token, _guild, _viewRoles, _controlRoles, _auditChannel })
+        {
+            UiTheme.StyleTextBox(box);
+            box.TextChanged += (_, _) => _fieldErrors.SetError(box, string.Empty);
+        }
+        // Token and guild are required only while the bot is enabled, so toggling it makes those
+        // marks obsolete. A guild that is filled in but not numeric stays marked.
+        _enabled.CheckedChanged += (_, _) =>
+        {
+            _fieldErrors.SetError(_token, string.Empty);
+            if (_guild.Text.Trim().Length == 0) _fieldErrors.SetError(_guild, string.Empty);
+        };
+        // The provider is a component, not a child control, so the form does not dispose it.
+        Disposed += (_, _) => _fieldErrors.Dispose();
 
         var loaded = host.DiscordBot.LoadSettings();
         _enabled.Checked = loaded.Enabled;
@@ -202,18 +222,21 @@
     }
 
     /// <summary>
-    /// Splits on commas, semicolons, spaces and line breaks, so "1, 2;3" yields three IDs. A part
-    /// that is not a ulong aborts the whole save with a message naming the label and the bad text.
-    /// Duplicates go while first-seen order is kept, and empty input gives an empty list.
-    /// </summary>
-    private static List<string> ParseRoles(string text, string label)
+    /// Splits on commas, semicolons, spaces and line breaks, so "1, 2;3" yields three IDs.
+    /// Duplicates go while first-seen order is kept, and empty input gives an empty list. Each
+    /// distinct part that is not a ulong adds a line to error, naming the label and the bad text;
+    /// error is empty when every part is numeric.
+    /// </summary>
+    private static List<string> ParseRoles(string text, string label, out string error)
     {
         var roles = new List<string>();
+        var rejected = new List<string>();
         foreach (var part in text.Split([',', ';', ' ', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
         {
-            if (!ulong.TryParse(part, out _)) throw new InvalidOperationException($"{label}: \"{part}\" is not a numeric role ID.");
-            roles.Add(part);
-        }
+            if (ulong.TryParse(part, out _)) roles.Add(part);
+            else rejected.Add(part);
+        }
+        error = string.Join(Environment.NewLine, rejected.Distinct().Select(part => $"{label}: \"{part}\" is not a numeric role ID."));
         return roles.Distinct().ToList();
     }
 
@@ -229,6 +252,12 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
             SelectionMode = DataGridViewSelectionMode.CellSelect
         };
+        // Like the text boxes, a marked cell loses its mark once its value changes.
+        grid.CellValueChanged += (_, e) =>
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        };
         grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = firstColumn, ReadOnly = true, FillWeight = 35 });
         grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Role IDs (comma separated)", FillWeight = 65 });
         return grid;
@@ -237,16 +266,27 @@
     /// <summary>
     /// EndEdit commits a cell still being edited, so a value the user has not confirmed is still
     /// read. Rows without a string Tag are skipped, and only rows with at least one ID are stored,
-    /// so a blank row means no override. Error labels read, for example, "/status roles".
-    /// </summary>
-    private static Dictionary<string, List<string>> ReadGrid(DataGridView grid, string label)
+    /// so a blank row means no override. Error labels read, for example, "/status roles". Every
+    /// row is checked: a bad cell is marked and added to problems, a good one loses its mark.
+    /// </summary>
+    private static Dictionary<string, List<string>> ReadGrid(DataGridView grid, string label, List<(string Message, Action Reveal)> problems)
     {
         grid.EndEdit();
         var result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         foreach (DataGridViewRow row in grid.Rows)
         {
             if (row.Tag is not string key) continue;
-            var ids = ParseRoles(row.Cells[1].Value?.ToString() ?? string.Empty, $"{row.Cells[0].Value} {label}");
+            var cell = row.Cells[1];
+            var ids = ParseRoles(cell.Value?.ToString() ?? string.Empty, $"{row.Cells[0].Value} {label}", out var error);
+            cell.ErrorText = error;
+            if (error.Length > 0)
+            {
+                problems.Add((error, () =>
+                {
+                    grid.CurrentCell = cell;
+                    RevealField(grid);
+                }));
+            }
             if (ids.Count > 0) result[key] = ids;
         }
         return result;
@@ -255,29 +295,77 @@
 
     /// <summary>
     /// Empty text is allowed and returned as empty; otherwise the trimmed text must parse as ulong,
-    /// and the text, not the number, is returned.
-    /// </summary>
-    private static string ParseOptionalId(string text, string label)
-    {
-        var value = text.Trim();
-        return value.Length == 0 || ulong.TryParse(value, out _)
-            ? value
-            : throw new InvalidOperationException(label + " must be numeric.");
-    }
-
-    /// <summary>
-    /// Every check and parse runs before SaveSettings, so any exception leaves the stored settings
-    /// untouched. A disabled bot may be saved without a token or guild, but a guild that is entered
-    /// must still be numeric.
+    /// and the text, not the number, is returned. Text that does not parse is flagged.
+    /// </summary>
+    private string ReadOptionalId(TextBox box, string label, List<(string Message, Action Reveal)> problems)
+    {
+        var value = box.Text.Trim();
+        if (value.Length > 0 && !ulong.TryParse(value, out _)) Flag(box, label + " must be numeric.", problems);
+        return value;
+    }
+
+    private List<string> ReadRoles(TextBox box, string label, List<(string Message, Action Reveal)> problems)
+    {
+        var roles = ParseRoles(box.Text, label, out var error);
+        if (error.Length > 0) Flag(box, error, problems);
+        return roles;
+    }
+
+    private void Flag(TextBox box, string message, List<(string Message, Action Reveal)> problems)
+    {
+        _fieldErrors.SetError(box, message);
+        problems.Add((message, () => RevealField(box)));
+    }
+
+    private static void RevealField(Control field)
+    {
+        if (field.Parent is ScrollableControl panel) panel.ScrollControlIntoView(field);
+        field.Focus();
+    }
+
+    /// <summary>
+    /// Lists each distinct message once, up to MaxListedProblems lines, and then moves to the first
+    /// bad field.
+    /// </summary>
+    private void ShowProblems(List<(string Message, Action Reveal)> problems)
+    {
+        var lines = problems.SelectMany(x => x.Message.Split(Environment.NewLine)).Distinct().ToList();
+        var text = string.Join(Environment.NewLine, lines.Take(MaxListedProblems));
+        if (lines.Count > MaxListedProblems)
+            text += Environment.NewLine + $"...and {lines.Count - MaxListedProblems} more, marked in the dialog.";
+        MessageBox.Show(this, text, "Discord Bot", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        problems[0].Reveal();
+    }
+
+    /// <summary>
+    /// Every check and parse runs before SaveSettings, so any problem or exception leaves the
+    /// stored settings untouched. All fields are checked before the problems are shown. A disabled
+    /// bot may be saved without a token or guild, but a guild that is entered must still be numeric.
     /// </summary>
     private bool TrySave()
     {
         try
         {
+            _fieldErrors.Clear();
+            var problems = new List<(string Message, Action Reveal)>();
             var token = CurrentToken();
-            var guild = _guild.Text.Trim();
-            if (guild.Length > 0 && !ulong.TryParse(guild, out _)) throw new InvalidOperationException("Guild ID must be numeric.");
-            if (_enabled.Checked && (token.Length == 0 || guild.Length == 0)) throw new InvalidOperationException("Enter a bot token and guild ID, or turn the bot off.");
+            var guild = ReadOptionalId(_guild, "Guild ID", problems);
+            if (_enabled.Checked)
+            {
+                const string missing = "Enter a bot token and guild ID, or turn the bot off.";
+                if (token.Length == 0) Flag(_token, missing, problems);
+                if (guild.Length == 0) Flag(_guild, missing, problems);
+            }
+            var viewRoles = ReadRoles(_viewRoles, "View roles", problems);
+            var controlRoles = ReadRoles(_controlRoles, "Control roles", problems);
+            var auditChannel = ReadOptionalId(_auditChannel, "Audit channel ID", problems);
+            var commandRoles = ReadGrid(_commandRoles, "roles", problems);
+            var serverRoles = ReadGrid(_serverRoles, "roles", problems);
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+                return false;
+            }
 
             // An empty token is stored as an empty string rather than protected. A kept token is
             // unprotected and protected again on each save.
@@ -286,15 +374,15 @@
                 Enabled = _enabled.Checked,
                 ProtectedToken = token.Length == 0 ? string.Empty : SecretProtectionService.ProtectForStorage(token),
                 GuildId = guild,
-                ViewRoleIds = ParseRoles(_viewRoles.Text, "View roles"),
-                ControlRoleIds = ParseRoles(_controlRoles.Text, "Control roles"),
+                ViewRoleIds = viewRoles,
+                ControlRoleIds = controlRoles,
                 AllowKickBan = _kickBan.Checked,
                 AllowModsCommand = _modsCommand.Checked,
                 RateLimitPerMinute = (int)_rateLimit.Value,
-                AuditChannelId = ParseOptionalId(_auditChannel.Text, "Audit channel ID"),
+                AuditChannelId = auditChannel,
                 RemoveCommandsFromOtherGuilds = _cleanupGuilds.Checked,
-                CommandRoleIds = ReadGrid(_commandRoles, "roles"),
-                ServerRoleIds = ReadGrid(_serverRoles, "roles"),
+                CommandRoleIds = commandRoles,
+                ServerRoleIds = serverRoles,
             };
             _host.DiscordBot.SaveSettings(settings);
             // The event text records only whether the bot is enabled.
